Activating a rune is abrupt. In a single frame it jumps from its faint resting look straight to the bright cyan pulse, so the stone itself gives no sense of powering up. I'd like activation to read as an event: over a bit less than a second the rune should warm from its dormant look into the pulse it has now, with a fading burst of light spreading outwards from it. The summoning and the activated state must still happen immediately, and the final look must stay the same.

Today activation sets fade to 0.6f in one assignment, right beside activated = true and lit = true. The field starts at 0.18f, so the very next draw shows the rune at more than three times its resting strength. At the same moment the activated branch in draw begins to overwrite color with the cyan pulse, whatever point the cosine has reached. There is no state between dormant and fully lit, so a transition has nothing to work from. That missing state is the real gap.

I want a small countdown that activate starts and update runs down, with both the brightness and the colour derived from it. I considered delaying activated until the rune is fully lit, but that is wrong. Player tests !((Rune)g).activated before it treats a rune as usable, so a late flag would leave a window for triggering it twice, and a test asserts that rune.activated is true. The flag, the patron assignment, the Riser text and lit therefore all stay immediate, and only the visuals take time.

The countdown holds ticks left rather than ticks elapsed, so its resting value of zero means nothing is in progress. That matters because activated is a public field. If some other code sets it directly, the rune goes straight to the pulse at whatever fade it has, as it does now, and no burst plays. It also means update only touches fade while the countdown is running, so a value assigned from outside afterwards is left alone.

With a length of 45 ticks, progress is one minus the remaining share. Take a rune 15 updates after activation: 30 ticks remain and progress is one third. At present its fade is already 0.6; with the countdown it is 0.18 plus a third of 0.42, which is 0.32. If the cosine term happens to be 0, the colour today is full cyan, with red at 0; under the new blend from WhiteSmoke, red is still about 163. After the 45th update progress is 1, fade is 0.6 up to float rounding, and the colour is exactly the pulse, so the end state matches the current one. I expect update to run once per frame, probably at 60 per second, which makes this about three quarters of a second.

For the burst I draw the rune texture a second time, growing from its own size towards double while its strength falls from half to nothing. Reusing the texture keeps the effect tied to the stone and needs no new asset. It has to grow around the centre, so it uses a centre origin and shifts the position by the same amount; at scale 1 it lies exactly over the rune. At one third progress it is drawn at 1.33 times size and a third strength.

Depth needs some care. The comment in update says objects further down the level get a lower layer, which implies lower values are in front, so the burst takes a slightly higher layer to sit behind the rune. The 0.01 offset already subtracted leaves room for that below 1. Two translucent sprites on an identical layer could otherwise sort unpredictably.

One difference is visible to code as well as to players: fade is still 0.18 immediately after activate and climbs from there. Anything that reads 0.6 straight away would have to be checked, though I think that is unlikely. A test should pin down that activated and lit are true at once, that fade sits strictly between its two ends partway through, that it reaches 0.6 within a small tolerance after 45 updates, and that further updates leave it there.

@@ -1,7 +1,8 @@
 /*
  * Defines a floor rune that, when activated, summons a shopkeeper beside it with cloud, electric
- * and text effects and sets the level's patron flag. Once active it brightens and pulses cyan, and
- * update keeps its draw layer in step with its height in the level.
+ * and text effects and sets the level's patron flag. The rune then powers up over a short time,
+ * brightening into a cyan pulse while a burst of light spreads out from it. update runs that
+ * power-up and keeps the draw layer in step with the rune's height in the level.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,7 +15,13 @@
     {
         public bool activated = false;
         public Color color = Color.WhiteSmoke;
-        public float fade = 0.18f;
+        private const float dormantFade = 0.18f;
+        private const float activeFade = 0.6f;
+        // Length of the power-up after activation, in updates.
+        private const int igniteTime = 45;
+        // Updates left in the power-up; zero when none is running.
+        private int igniteLeft = 0;
+        public float fade = dormantFade;
         public bool lit;
         public Rune(Vector2 pos) : base(pos) 
         {
@@ -29,7 +36,7 @@
             Main.internalGame.currentLevel.pointHolder.patron = true;
             Main.internalGame.currentLevel.animinis.Add(new Riser(position, "Shopkeeper Summoned", 0.5f, Color.White));
             activated = true;
-            fade = 0.6f;
+            igniteLeft = igniteTime;
             lit = true;
             
                 
@@ -40,17 +47,41 @@
         {
             if (activated)
             {
-                // The cosine term runs from 0 to 1, so the color swings between full and half
-                // cyan.
-                color = Color.Lerp(Color.Cyan, Color.Cyan * 0.5f, (float)Math.Cos(Main.timer / 10) / 2 + 0.5f);
+                // The cosine term runs from 0 to 1, so the pulse swings between full and half
+                // cyan. While the rune powers up, the color moves from its dormant shade to it.
+                Color pulse = Color.Lerp(Color.Cyan, Color.Cyan * 0.5f, (float)Math.Cos(Main.timer / 10) / 2 + 0.5f);
+                color = Color.Lerp(Color.WhiteSmoke, pulse, ignition());
+                if (igniteLeft > 0)
+                {
+                    drawBurst();
+                }
             }
             Main.spriteBatch.Draw(Main.rune, position, null, color * fade, 0f, Vector2.Zero, 1.0f, SpriteEffects.None, layer);
   
             base.draw();
         }
 
+        // Progress of the power-up, from 0 at activation to 1 once it is over.
+        private float ignition()
+        {
+            return 1.0f - igniteLeft / (float)igniteTime;
+        }
+
+        // Draws a copy of the rune that grows from its center and fades out, just behind the rune.
+        private void drawBurst()
+        {
+            float progress = ignition();
+            Vector2 origin = new Vector2(Main.rune.Width / 2f, Main.rune.Height / 2f);
+            Main.spriteBatch.Draw(Main.rune, position + origin, null, Color.Cyan * (0.5f * (1.0f - progress)), 0f, origin, 1.0f + progress, SpriteEffects.None, layer + 0.001f);
+        }
+
         public override void update()
         {
+            if (igniteLeft > 0)
+            {
+                igniteLeft--;
+                fade = MathHelper.Lerp(dormantFade, activeFade, ignition());
+            }
             // Depth comes from Y: objects further down the level get a lower layer, and the 0.01
             // offset sets the rune apart from objects at the same Y.
             layer = 1.0f - position.Y / (Main.internalGame.currentLevel.tiles.GetLength(1) * Info.tileSize) - 0.01f;
